The electrode body preview does more work than it needs to. Every preview pushes the size and centre into the existing block and updates it, even when neither has changed, for instance when only the colour differs. When several bodies are subtracted, the graphics window is also left free to redraw between cuts.

An unchanged box should not be rebuilt. A subtraction with more than one tool body should refresh the view once at the end, also when a cut fails. The resulting bodies and the errors from failed cuts must stay as they are, so the dialog simply responds faster.

PreviewBlock is the hot path here. The dialog creates one CreateElectrodeBodyDrawing from its data and calls PreviewBlock on it, probably after most changes a user makes. When a graphic with a live body exists, the else branch assigns BoxSize and BoxCenterPosition and calls UpDateGraphic without asking whether either value differs from what is already drawn. The neighbouring comment says the colour and translucency setters skip unchanged values, so geometry is the part with no such check at this level.

Updating the block is probably the expensive step of a preview, since it touches a modelled body rather than a display attribute. I can't tell from here whether UpDateGraphic has a shortcut of its own, and that is worth checking, but this class has the values at hand and can decide cheaply. So I want it to remember the size and centre last drawn successfully and enter the update branch only when one of them differs.

Take a box of size 20, 20, 30 centred at 0, 0, 15, where the user changes only the colour. Today the second preview assigns both values again and calls UpDateGraphic once. With the check, both comparisons are equal, the branch is skipped, and only the colour, translucency and body tag assignments follow. If the height then becomes 35, the size comparison fails and UpDateGraphic runs once, exactly as now.

I could compare against cBlockGDI.BoxSize and BoxCenterPosition instead of keeping my own record, but here they are only ever assigned, and I would be relying on what their getters return after an update. Putting the check inside the graphic class would widen the change to other users of it. Keeping two private fields beside cBlockGDI is the smaller step and leaves the graphic's contract alone.

The comparison has to be by value. If the size is held in an array, keeping the reference would be a trap: data refilled in place would always look equal to itself. So I copy arrays when recording and use the structural comparer, which compares array elements and falls back to ordinary Equals for everything else. The NX point and vector types are structs, so Equals compares their coordinates. The one shape this would not handle is a mutable class changed in place, which I think is unlikely for a size or a point but should be confirmed. Comparison is exact, with no tolerance: a tiny difference still redraws, so the preview never lags behind the data.

A failed update needs care. Suppose the drawn box is size 20, 20, 30, the next preview asks for 20, 20, 35 and UpDateGraphic throws, and then the user goes back to 30. If the record still held 30, the third preview would skip the update even though the graphic had already been given 35. Clearing both fields before touching the graphic and recording again only after UpDateGraphic returns makes that third preview redraw, as it does today. A retry with the same failing values also tries again.

The rebuild condition stays as it is. When the graphic is null or its BoxBodyTag is Tag.Null, as happens after a non-positive size, a new CreateBlockGraphic is built with the current size, centre and Data.M3, regardless of what is recorded. That means a repeated non-positive size is not mistaken for an up-to-date preview. It also means the record needs no reset when CreateBodySubtract sets cBlockGDI to null, because the next preview goes through construction and records afresh.

One assumption deserves a check in the dialog: that nothing deletes or alters the preview body behind this class, for example through an undo, while the graphic still holds a tag. Today a redundant update might paper over such a case. With the skip it would remain until the size or centre changes. Since cBlockGDI is private to this class, I expect the graphic itself is not modified elsewhere.

The second cost is in CreateBodySubtract, where each selected body is cut in its own call and nothing holds the graphics window back in between. NX probably refreshes the view after such operations, and the intermediate states are of no use to the user. I want to suppress the display before the first cut and restore it once the finished body is ready. Merging the cuts into a single boolean would be more ambitious, but it could change which error appears and what has been cut when a tool fails, so I leave the order and the calls alone.

Regenerating the view also has a price, so suppression is only worthwhile with more than one tool. With three plain bodies and two component bodies the count is 5, so the display is suppressed once and regenerated once. With a single body the count is 1 and the display code is neither read nor changed. Reading the current code first matters as well: if some caller has already suppressed the display, this method must not switch it back on, so it leaves both suppression and regeneration to that caller.

Restoring has to happen on the failing path too, otherwise one bad cut would leave NX with a frozen window. The errors from cutting are already held in subtractError and thrown at the end, so restoring just before that throw covers both outcomes. If restoring itself fails, I keep the earlier subtraction error when there is one, and otherwise report the display error, because silently leaving the window suppressed would be worse. That is the one new error a caller could meet, apart from a failure while suppressing, which lands in the same variable.

A test with a countable graphic should pin down that two previews with equal data update the block zero times, that changing either the size or the centre updates it once, and that an update which throws is followed by a real update even when the old values return. Inside NX, I would check that the display code after CreateBodySubtract equals the one before it, for one tool, for several tools, for a failing cut, and for a display that is already suppressed on entry.

@@ -3,10 +3,13 @@
  * data and creates or updates a block named EleBody. CreateBodySubtract turns the current preview
  * into the final body. PreviewBlock has to run first, because CreateBodySubtract works on
  * Data.BoxBodyTag, which only PreviewBlock sets.
+ * An existing block is updated only when its size or centre differs from what was last drawn, and
+ * the display is held back while several bodies are subtracted, so that the view refreshes once.
  */
 using MtNxHelper.Utils;
 using NXOpen;
 using NXOpen.UF;
+using System.Linq;
 
 namespace MtNxHelper.ElectrodeTools
 {
@@ -14,6 +17,9 @@
     {
         public CreateElectrodeBodyData Data { get; set; }
         CreateBlockGraphic cBlockGDI;
+        // Size and centre of the last block that was drawn without an error.
+        object drawnSize;
+        object drawnCenter;
         NXOpen.UF.UFSession ufs = NXOpen.UF.UFSession.GetUFSession();
         public CreateElectrodeBodyDrawing(CreateElectrodeBodyData data)
         {
@@ -27,12 +33,17 @@
             if (cBlockGDI == null || cBlockGDI.BoxBodyTag == Tag.Null)
             {
                 cBlockGDI = new CreateBlockGraphic("EleBody", Data.Bsize, Data.P3, Data.M3);
+                RememberDrawnBox();
             }
-            else
+            else if (!IsDrawnBoxCurrent())
             {
+                // Cleared first, so that an update that throws is never taken for a drawn box.
+                drawnSize = null;
+                drawnCenter = null;
                 cBlockGDI.BoxSize = Data.Bsize;
                 cBlockGDI.BoxCenterPosition = Data.P3;
                 cBlockGDI.UpDateGraphic();
+                RememberDrawnBox();
             }
             // Color and translucency are assigned on every preview, and their setters skip the
             // work when the value is unchanged.
@@ -42,9 +53,28 @@
 
 
         }
+        bool IsDrawnBoxCurrent()
+        {
+            // Compares by value, element by element for arrays.
+            var comparer = System.Collections.StructuralComparisons.StructuralEqualityComparer;
+            return comparer.Equals(drawnSize, Data.Bsize) && comparer.Equals(drawnCenter, Data.P3);
+        }
+        void RememberDrawnBox()
+        {
+            drawnSize = CopyValue(Data.Bsize);
+            drawnCenter = CopyValue(Data.P3);
+        }
+        static object CopyValue(object value)
+        {
+            // An array is copied, because its owner may refill it in place.
+            System.Array values = value as System.Array;
+            return values == null ? value : values.Clone();
+        }
         public void CreateBodySubtract()
         {
             System.Exception subtractError = null;
+            int displayCode = UFConstants.UF_DISP_UNSUPPRESS_DISPLAY;
+            bool displaySuppressed = false;
             try
             {
                 if (Data.BoolSubtract)
@@ -52,6 +82,18 @@
 
 
                     Tag booleanbtg;
+
+                    // Regenerating the view has its own cost, so the display is held back only
+                    // for more than one cut, and only when a caller has not done so already.
+                    if (Data.SelectBodyTags.Count() + Data.SelectComponentBodyTags.Count() > 1)
+                    {
+                        ufs.Disp.AskDisplay(out displayCode);
+                        if (displayCode != UFConstants.UF_DISP_SUPPRESS_DISPLAY)
+                        {
+                            ufs.Disp.SetDisplay(UFConstants.UF_DISP_SUPPRESS_DISPLAY);
+                            displaySuppressed = true;
+                        }
+                    }
 
                     foreach (var item in Data.SelectBodyTags)
                     {
@@ -92,6 +134,24 @@
             // the finished body.
             cBlockGDI = null;
 
+            // The display comes back even when a cut failed. An error raised here is reported only
+            // when there is no earlier one.
+            if (displaySuppressed)
+            {
+                try
+                {
+                    ufs.Disp.SetDisplay(displayCode);
+                    ufs.Disp.RegenerateDisplay();
+                }
+                catch (System.Exception ex)
+                {
+                    if (subtractError == null)
+                    {
+                        subtractError = ex;
+                    }
+                }
+            }
+
             if (subtractError != null)
             {
                 // The captured error is rethrown with its original stack trace once cleanup has
